The two link indexes on LogisticsDepots carry an entry for every depot, including those with no integration or supplier account, so each insert of an unlinked depot pays for upkeep. Index linked depots only. Lookups by a given id must stay indexed; searches for unlinked depots need not.

Both indexes are plain single-column ones over IntegrationId and SupplierAccountId, and both columns are nullable. The column types point to PostgreSQL, where a B-tree stores null keys like any other. When Up runs, every existing depot has null in both new columns, so each index is built with one useless entry per row. After that, every insert of an unlinked depot, and any update that has to write new index entries, maintains both.

A filter on each index fits better than dropping the indexes or moving to raw SQL. Lookups by id still need them, and so does the check behind the no-action foreign keys when an integration is deleted. Both compare the column for equality, which can never be true for null, so the planner can prove that the filter holds and use the smaller index. CreateIndex already takes a filter argument, so the names and columns stay as they are. The identifiers inside the filter need double quotes, because PostgreSQL would otherwise fold them to lower case and not find the column.

Take 10,000 existing depots. Today each index starts with 10,000 null entries; with the filter both start empty. A new depot with an IntegrationId and no SupplierAccountId adds an entry to both indexes today, and to the IntegrationId index alone afterwards. The cost is that a search for depots whose IntegrationId is null can no longer use that index. I accept this, because such a search probably matches much of the table and gains little from an index.

A database that has already run this migration keeps its full indexes, since the name recorded for it does not change. The context's model probably declares these indexes without a filter, so whether it should state the same filter still has to be checked. A test against a real PostgreSQL instance should apply Up, read both index definitions and find the IS NOT NULL predicate, then run Down cleanly.

@@ -1,6 +1,8 @@
 /*
  * Adds three nullable columns to LogisticsDepots, creates a LogisticsIntegrations table, and links
- * depots to that table and to SupplierAccounts through indexed foreign keys. Down undoes this in
+ * depots to that table and to SupplierAccounts through indexed foreign keys. Both indexes are
+ * partial and hold only the depots that have a link, because the columns are null for every depot
+ * that exists when Up runs and may stay null afterwards. Down undoes this in
  * reverse. Up builds columns and the table before the foreign keys, because a constraint needs
  * both its column and its principal table to exist. Down drops the constraints first so the
  * referenced table can go.
@@ -71,16 +73,21 @@
                 });
 
             // Indexes the new foreign key columns so that finding depots by integration or
-            // supplier account avoids a full table scan.
+            // supplier account avoids a full table scan. The filters leave out unlinked depots, so
+            // both indexes start empty and a depot without a link adds no entry to them. Lookups
+            // by id can still use them, because an equality test never matches null. The column
+            // names are quoted because PostgreSQL folds unquoted names to lower case.
             migrationBuilder.CreateIndex(
                 name: "IX_LogisticsDepots_IntegrationId",
                 table: "LogisticsDepots",
-                column: "IntegrationId");
+                column: "IntegrationId",
+                filter: "\"IntegrationId\" IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_LogisticsDepots_SupplierAccountId",
                 table: "LogisticsDepots",
-                column: "SupplierAccountId");
+                column: "SupplierAccountId",
+                filter: "\"SupplierAccountId\" IS NOT NULL");
 
             // No onDelete argument is passed, so the default no-action rule applies: deleting an
             // integration still referenced by a depot fails.
